When one of the Voronoi tests fails, the failure tells almost nothing about the geometry behind it. A failed edge-count range check, a wrong area or a wrong list of neighbour pairs shows only the single value that was off. It does not show where the sites ended up, what shape the cells took or which nodes the edges join. A rejected CreateVoronoiGraph instruction is reported only as "expected True". The tests should record the generated graph, the cell polygons and the site positions before and after relaxation in the test output. They should also say what went wrong when the instruction is refused, so that a failing run can be diagnosed without rerunning it in a debugger.

The three tests check generated geometry, but they check it through assertions that carry almost no context. The graph test runs CreateVoronoiGraph with 30 cells in a 200 by 100 area. It then asserts counts and ranges: `Assert.InRange(edges.Count, 29, 84)`, the `Assert.All` over node coordinates, and `Assert.Contains` for a border node. If any of these fail, xunit reports the single number or element that broke the rule. It does not show the rest of the graph, so nobody can tell whether the sites clumped together, an edge came out as a loop, or the relaxation pass pushed a node out of bounds. The first line, `Assert.True(module.ApplyInstruction(...))`, is even thinner: on failure it reports only that False was not True.

The computation test has the same gap. `Assert.All(core.Cells, c => Assert.Equal(2500, Area(c.CellPoints), 6))` names the offending area but not the polygon that produced it. The pairs assertion shows the two tuple sequences but not how many edges exist at all, or how many of them are boundary edges. In the relax test, the expected array `{ 10, 50, 60, 50 }` is compared against the flattened coordinates after `core.Relax()`. When that fails, the state before relaxing is already gone.

xunit already offers the right tool for this: `ITestOutputHelper`, injected through the test class constructor and declared in `Xunit.Abstractions`. Whatever a test writes there is attached to that test's result and shown when the test fails. So I give `VoronoiTests` a constructor that takes the helper and stores it in a readonly field. I call the field `log` and not `output`, because the first test already has a local `Expression output`, and sharing that name would be confusing. The only new import is `using Xunit.Abstractions;`, which comes from the xunit package the file already uses.

Other approaches fit worse. Messages on the assertions themselves would be too narrow: `Assert.InRange`, `Assert.Equal` with precision and `Assert.All` have no message overload, so they cannot carry the geometry. Writing to the console is not captured per test under xunit. The one place where a message does fit is `Assert.True`, which has a `(bool, string)` overload. There I add a message naming the instruction that was rejected.

In the graph test I write the summary and the full graph right after `nodes` and `edges` are built, before any assertion on the graph runs. The summary covers node count, edge count and expression type. For each node I write its index, the first vertex's coordinates and the `border` flag, read with the same `GetMemberValue<bool>("border", false)` call the test already uses. For each edge I write the node indices of its ends. I find those indices with `nodes.FindIndex(n => n == e.Start)`, which mirrors the `e.Start == n` comparison the test already uses for connectivity. An edge pointing to something outside the node list therefore shows up as -1 instead of crashing the log. One edge case: reading `Vertices[0]` for each node happens before the count assertion now. But the existing range checks already read `Vertices[0]` on every node, so a node without vertices would fail the test either way.

In the computation test I log every cell right after `Compute`. Each line gives the site, the area from the existing `Area` helper and the polygon points. After that come the total edge count, the count with a Delaunay edge and the count of boundary edges, the last using the same `LeftCell != null && RightCell == null` predicate the final assertion uses. The sorted `pairs` list is written before it is compared. To format points I add a small static helper beside `Area`, so that `List<Vertex>` polygons and cell sites are printed consistently with three decimals.

For the four sites at (25,25), (75,25), (25,75) and (75,75) in a 100 by 100 box, the log on the new lines looks like this. Each cell reads as a 50 by 50 square with area 2500, and the pairs line reads "(0, 1) (0, 2) (1, 3) (2, 3)". When a diagonal neighbour appears wrongly, its "(0, 3)" sits right beside the polygons that explain it. Today only the mismatched tuple is reported.

In the relax test I log the sites and cell polygons before `Relax()` and the sites after it. For sites (10,50) and (30,50), the before line shows polygons split at x=20, and the after line shows sites (10, 50) and (60, 50). If relaxing ever goes wrong, the log tells whether the cells were already wrong before relaxation or whether the centroid step moved the sites incorrectly. The final `Assert.Equal` alone cannot tell those apart.

None of this loosens a check. Every assertion stays as it is and in the same order, with the only extra being the message on `Assert.True`. On a passing run the tests behave exactly as before; the output is simply attached and ignored. Nothing outside the test class changes, and the constructor injection is the standard xunit pattern, so the test runner supplies the helper without any further setup.

@@ -4,21 +4,35 @@
 using PhantomGrammar.GrammarCore;
 using PhantomGrammar.Voronoi;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PhantomGrammar.Tests
 {
     public class VoronoiTests
     {
+        readonly ITestOutputHelper log;
+
+        public VoronoiTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         // The CreateVoronoiGraph instruction (with relaxation) builds a VORONOI expression.
         [Fact]
         public void CreateVoronoiGraphMakesANodePerCellJoinedToItsNeighbours()
         {
             var module = new GenerationModule(new GenerationSystem());
-            Assert.True(module.ApplyInstruction(new Instruction("CreateVoronoiGraph(\"cell\", \"wall\", 30, 200, 100, 2)", module)));
+            Assert.True(module.ApplyInstruction(new Instruction("CreateVoronoiGraph(\"cell\", \"wall\", 30, 200, 100, 2)", module)),
+                "CreateVoronoiGraph(\"cell\", \"wall\", 30, 200, 100, 2) was rejected by the module");
 
             Expression output = module.Output;
             var nodes = output.Symbols.Where(s => !s.IsEdge()).ToList();
             var edges = output.Symbols.Where(s => s.IsEdge()).ToList();
+            log.WriteLine("Voronoi graph: {0} nodes, {1} edges, type {2}", nodes.Count, edges.Count, output.Type);
+            for (int k = 0; k < nodes.Count; k++)
+                log.WriteLine("  node {0} at ({1:0.###}, {2:0.###}) border={3}", k, nodes[k].Vertices[0].X, nodes[k].Vertices[0].Y, nodes[k].GetMemberValue<bool>("border", false));
+            foreach (var e in edges)
+                log.WriteLine("  edge {0} -> {1}", nodes.FindIndex(n => n == e.Start), nodes.FindIndex(n => n == e.End));
             Assert.Equal(ExpressionType.Voronoi, output.Type);
             Assert.Equal(30, nodes.Count);
             Assert.All(nodes, n => Assert.InRange(n.Vertices[0].X, 0f, 200f));
@@ -37,12 +51,17 @@
             var core = new VoronoiCore();
             var sites = new List<Vertex> { new Vertex(25, 25), new Vertex(75, 25), new Vertex(25, 75), new Vertex(75, 75) };
             core.Compute(sites, new Boundary(0, 0, 100, 100));
+            foreach (var c in core.Cells)
+                log.WriteLine("Cell of ({0:0.###}, {1:0.###}): area {2:0.######}, points {3}", c.Vertex.X, c.Vertex.Y, Area(c.CellPoints), Describe(c.CellPoints));
+            log.WriteLine("{0} edges, {1} with a Delaunay edge, {2} on the boundary",
+                core.Edges.Count(), core.Edges.Count(e => e.HasDelaunyEdge), core.Edges.Count(e => e.LeftCell != null && e.RightCell == null));
 
             Assert.Equal(sites, core.Cells.Select(c => c.Vertex));
             Assert.All(core.Cells, c => Assert.Equal(2500, Area(c.CellPoints), 6));
             var pairs = core.Edges.Where(e => e.HasDelaunyEdge)
                 .Select(e => Tuple.Create(Math.Min(core.Cells.IndexOf(e.LeftCell), core.Cells.IndexOf(e.RightCell)), Math.Max(core.Cells.IndexOf(e.LeftCell), core.Cells.IndexOf(e.RightCell))))
                 .OrderBy(p => p).ToList();
+            log.WriteLine("Neighbour pairs: {0}", string.Join(" ", pairs));
             Assert.Equal(new[] { Tuple.Create(0, 1), Tuple.Create(0, 2), Tuple.Create(1, 3), Tuple.Create(2, 3) }, pairs);
             Assert.Equal(8, core.Edges.Count(e => e.LeftCell != null && e.RightCell == null));
         }
@@ -53,10 +72,19 @@
         {
             var core = new VoronoiCore();
             core.Compute(new List<Vertex> { new Vertex(10, 50), new Vertex(30, 50) }, new Boundary(0, 0, 100, 100));
+            log.WriteLine("Before relax: sites {0}", string.Join(" ", core.Cells.Select(c => string.Format("({0:0.###}, {1:0.###})", c.X, c.Y))));
+            foreach (var c in core.Cells)
+                log.WriteLine("  cell points {0}", Describe(c.CellPoints));
 
             core.Relax();
+            log.WriteLine("After relax: sites {0}", string.Join(" ", core.Cells.Select(c => string.Format("({0:0.###}, {1:0.###})", c.X, c.Y))));
 
             Assert.Equal(new[] { 10.0, 50.0, 60.0, 50.0 }, core.Cells.SelectMany(c => new[] { c.X, c.Y }).Select(v => Math.Round(v, 6)));
+        }
+
+        static string Describe(List<Vertex> points)
+        {
+            return string.Join(" ", points.Select(p => string.Format("({0:0.###}, {1:0.###})", p.X, p.Y)));
         }
 
         static double Area(List<Vertex> points)
